Reading a test set's parameters and replacing them should answer in the same way when there is nothing to return. Today the read treats a missing and an empty parameter array alike, while the replace recognises only a missing one and sends an empty array on to the mapper, so the paging figures are whatever the mapper makes of it. A replace that ends with no parameters should always give an empty list with count, limit, offset and total all zero. Non-empty responses must stay as they are. The documentation of the replace operation, which calls it PATCH and promises a single element, should also be corrected.

Both handlers finish with the same job: take the TestSetParams array of a test set and turn it into a TestParamsResponseCollection. Get does it for the model it has loaded, Put for the model that Update returns. Each handler carries its own full copy of that job, with the empty case written out by hand and then the mapper call followed by the copying of Metadata and Results.

The two copies do not agree. Get tests for null or for no elements, and in either case builds a ResultSetMetadata with Count, Limit, Offset and Total of 0 and an empty Results list. Put tests only for null. The comment above that test says so openly: an empty array returned by Update goes to the mapper with a total of 0. So the rule for what counts as no parameters depends on which operation the client calls.

Two inputs show the gap. If Update hands back a model whose TestSetParams is null, Put answers with the four zeros and an empty list. If Update hands back an array of length 0, Put calls MapToResponse with that array, null and 0, and returns the mapper's Metadata as it comes. The total passed in is 0, but Count, Limit and Offset are then the mapper's decision, and nothing in this class guarantees that they are zero too. Get, given the same empty array, never asks the mapper.

Whether Update really returns an empty array depends on the manager and on how it stores the field. Put stores null when the request has no parameters, so null is probably the usual answer. An empty array is still a legitimate value of the property, and Get already takes it seriously. I don't want the reply to a client to hang on which of two equivalent forms the manager happens to choose.

The smallest cure is to widen the condition in Put so that it matches the one in Get. That closes the gap today but leaves the cause in place, because the rule would still live in two places and the next adjustment could again reach only one of them. The two blocks are already laid out differently, one spreading the zeros over four lines and the other keeping them on one, and that is how such copies start to drift apart.

So I give the class one private method, BuildParamsResponse, which takes the array and returns the finished collection. It holds the single test for null or zero length, the single empty response, and the single mapper call. Get passes it model.TestSetParams and Put passes it updatedModel.TestSetParams, and neither handler decides anything about the emptiness of the array it answers with any more.

I have it accept the array and not the whole test set. The array is all the response needs, and it keeps the difference that matters between the handlers in their own code: Get answers from the loaded model, Put from what Update returned. The comment above the Update call makes a point of that second choice, and passing updatedModel.TestSetParams keeps it plain at the call.

Another way would be to normalise the data, for instance by turning an empty array into null on the model before responding. I rule that out because it alters a domain object merely to suit the shape of a reply. Letting the mapper handle every case, null included, is no better: Get deliberately avoids handing it an empty source, and I have no reason to rely on what it would do with one.

For arrays with content the result is the same as now. A test set with 5 parameters leads to MapToResponse with the array, a null second argument and 5, in both operations, before and after. The generic arguments are the same as well, and Metadata and Results are still copied across, with ToList applied to the results. A single parameter works the same way with a total of 1. Inside the new method I test Length against 0 where Get uses Any, and for an array those two are equivalent.

For the empty array the values change in one place only. Get with length 0 gives zeros and an empty list under both versions. Put with length 0 goes from the mapper's metadata to Count 0, Limit 0, Offset 0 and Total 0 with an empty list, which is exactly what it already gives for null. That is the one difference a client could notice, and it is the one I want.

I build the empty response afresh on every call and don't keep a shared instance. Results is a mutable List and the metadata objects are settable, so a shared one could be altered by code further along and then leak into another reply. Creating a few small objects costs nothing that matters here.

Several comments have to follow. The remark in Put that only null is checked goes away together with the check. The remark beside the clearing of the parameters says that a later Get takes its empty branch, but Get will have no such branch of its own, so it should speak of the empty collection that the client receives. The opening description of the file should say that the response comes from one shared method and that null and empty arrays are treated alike.

The documentation of Put needs attention for the same reason, since it describes the reply this work is about. It calls the operation PATCH although the method is Put and its request type is TestSetParamsPutRequest, and it promises a response with a model element although the return type is a collection. I correct both phrases, and say that the collection is empty when no parameters remain. The signature stays as it is, so callers compile without change.

Tests should pin down the pair of operations together. With a substitute manager and mapper, each handler should be given null and a zero-length array, and all four cases should yield four zeros, an empty and non-null Results list, and no call to the mapper. Then each should be given an array of, say, 5 definitions, checking that the mapper receives 5 as the total and that its metadata and results come through. For Put it is worth having Update return a different array from the one submitted, so that the test proves the reply is built from the returned model.

@@ -3,8 +3,9 @@
  * ExecuteRequest and load the test set through the test set manager by the request's Id. Each
  * returns a collection response whose total equals the array length. Get only maps the stored
  * TestSetParams array, while Put replaces the whole array from the request (or clears it), saves
- * the test set and maps what the manager returns. When there are no parameters, each handler
- * returns an empty result list with all paging counts zero instead of calling the mapper.
+ * the test set and maps what the manager returns. Both build the response through one shared
+ * method, which treats a null and an empty array alike: it returns an empty result list with all
+ * paging counts zero instead of calling the mapper.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Extensions;
@@ -57,6 +58,44 @@
 
         #endregion
 
+        #region Response
+
+        /// <summary>
+        /// Построить ответ с коллекцией параметров набора испытаний.
+        /// </summary>
+        /// <param name="testSetParams">Параметры набора испытаний. Null и пустой массив равнозначны.</param>
+        /// <returns>Объект ответа с коллекцией параметров, пустой при их отсутствии.</returns>
+        private TestParamsResponseCollection BuildParamsResponse(
+            ZALNETIA.Common.Domain.TestParams.TestParameterDefinition[] testSetParams)
+        {
+            // Null and empty arrays are treated alike: both yield Count, Limit, Offset and Total
+            // of 0 and an empty Results list, so the mapper never receives an empty source here.
+            if (testSetParams == null || testSetParams.Length == 0)
+            {
+                return new TestParamsResponseCollection
+                {
+                    Metadata = new CollectionResponseMetadata
+                    {
+                        ResultSet = new ResultSetMetadata { Count = 0, Limit = 0, Offset = 0, Total = 0 }
+                    },
+                    Results = new List<TestParamsResponse>()
+                };
+            }
+
+            // The total is the array length; for example, a set with 5 parameters gives Total 5.
+            // The null argument is passed through as is.
+            var response = _mapper.MapToResponse<TestParamsResponse, ZALNETIA.Common.Domain.TestParams.TestParameterDefinition>(
+                testSetParams, null, testSetParams.Length);
+
+            return new TestParamsResponseCollection
+            {
+                Metadata = response.Metadata,
+                Results = response.Results.ToList()
+            };
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -71,45 +110,15 @@
                 // The test set is loaded whole, but only its TestSetParams array is used here.
                 var model = _testSetManager.Get(r.Id);
 
-                // Null and empty arrays are treated alike: both yield Count, Limit, Offset and
-                // Total of 0 and an empty Results list, so the mapper never receives an empty
-                // source here.
-                if (model.TestSetParams == null || !model.TestSetParams.Any())
-                {
-                    return new TestParamsResponseCollection
-                    {
-                        Metadata = new CollectionResponseMetadata
-                        {
-                            ResultSet = new ResultSetMetadata
-                            {
-                                Count = 0,
-                                Limit = 0,
-                                Offset = 0,
-                                Total = 0
-                            }
-                        },
-                        Results = new List<TestParamsResponse>()
-                    };
-                }
-
-                // The total is the array length; for example, a set with 5 parameters gives Total
-                // 5. The null argument is passed through as is.
-                var response = _mapper.MapToResponse<TestParamsResponse, ZALNETIA.Common.Domain.TestParams.TestParameterDefinition>(
-                    model.TestSetParams, null, model.TestSetParams.Length);
-
-                return new TestParamsResponseCollection
-                {
-                    Metadata = response.Metadata,
-                    Results = response.Results.ToList()
-                };
+                return BuildParamsResponse(model.TestSetParams);
             });
         }
 
         /// <summary>
-        /// Обработать запрос PATCH.
+        /// Обработать запрос замены параметров набора испытаний (PUT).
         /// </summary>
         /// <param name="request">Запрос.</param>
-        /// <returns>Объект ответа с модельным элементом.</returns>
+        /// <returns>Объект ответа с коллекцией сохранённых параметров, пустой при их отсутствии.</returns>
         public TestParamsResponseCollection Put(TestSetParamsPutRequest request)
         {
             return ExecuteRequest(request, r =>
@@ -129,7 +138,7 @@
                 else
                 {
                     // A null or empty TestParams list clears the parameters by storing null rather
-                    // than an empty array, so a later Get takes its empty branch.
+                    // than an empty array, so a later Get returns an empty collection.
                     model.TestSetParams = null;
                 }
 
@@ -137,28 +146,7 @@
                 // Update returned rather than the request contents.
                 var updatedModel = _testSetManager.Update(model);
 
-                // Only null is checked here; an empty array returned by Update would go to the
-                // mapper with a total of 0.
-                if (updatedModel.TestSetParams == null)
-                {
-                    return new TestParamsResponseCollection
-                    {
-                        Metadata = new CollectionResponseMetadata
-                        {
-                            ResultSet = new ResultSetMetadata { Count = 0, Limit = 0, Offset = 0, Total = 0 }
-                        },
-                        Results = new List<TestParamsResponse>()
-                    };
-                }
-
-                var response = _mapper.MapToResponse<TestParamsResponse, ZALNETIA.Common.Domain.TestParams.TestParameterDefinition>(
-                    updatedModel.TestSetParams, null, updatedModel.TestSetParams.Length);
-
-                return new TestParamsResponseCollection
-                {
-                    Metadata = response.Metadata,
-                    Results = response.Results.ToList()
-                };
+                return BuildParamsResponse(updatedModel.TestSetParams);
             });
         }
 
